The random pickup test accepts any of seven visible signs after the pickup, but never checks that all of them are absent beforehand, so it can pass without the pickup doing anything. Its comment also claims that some sign shows whichever kind is chosen, and nothing checks that claim kind by kind. The tests should show that the level is free of pickup effects before a pickup is taken, including in the timed and instant pickup tests, and that every kind the random pickup can stand for leaves its own sign. No existing check should get weaker.

The random pickup test runs 60 frames, takes the pickup, runs 20 more and then asserts one long disjunction: terrain generation is off, terrain time or game time is below 1, flash or shield is active, the top floor is above 0, or a challenge is held. Any one of the seven is enough, and all of them are read only after the pickup.

That is the first weakness. The claim in the comment is that the random pickup hands over to another kind, but the assertion only says that the level is in some state. If one of the seven signs already holds at frame 60, the test is true before the pickup moves at all. A random pickup whose handler does nothing would then go unnoticed.

Suppose the level starts with a challenge already held, everything else being at rest. Under the present lines the last term is true, so the test passes whatever the random pickup does. With a check before the pickup, the same start gives a list holding "challenge", and the test stops there with that word in the failure. A clean start gives an empty list and the test goes on.

The second weakness is the phrase "whichever kind was chosen". It rests on an assumption that every kind shows one of these signs 20 frames after it is taken. One run draws one kind, so the assumption is probably tested for a single kind per run. If some kind shows nothing at that moment, the random test fails only when the draw happens to land on it, and a bare false from a seven-part condition gives little help in finding out why.

I want both answers from one source, so I turn the disjunction into a helper that returns the names of the signs it finds. The seven conditions keep their exact comparisons, including the strict ones, and an empty list means precisely that the old expression is false. Asserting that the list is not empty after the random pickup is therefore the same check as today, and the check beforehand comes on top of it.

A second small helper takes a pickup, runs 20 frames and returns the list. The random test and the check per kind both go through it. That matters because the per-kind check is only worth something to the random test if it looks at the same moment; two separate frame counts could drift apart. PickUp already runs one frame so the runner takes the pickup, and the 20 frames follow that one, as they do now.

For the per-kind check I use a theory with a row for each kind and the sign it should leave. FallingPause maps to generation being off; PauseCubes and TimeFreeze both map to terrain time; DestroyPiece and Die both map to game time; Flash, Shield, Levels and Challenge each have their own. Every row opens its own Game, so no effect leaks from one kind into the next. The price is nine more scene starts, which I accept for failures that name the kind.

To take one row: with DestroyPiece, if game time stands at 0.005 after the wait, the old expression is true through its third term and says only that. The new list is "game time", and the row asserts that this particular entry is there. If the pickup raised a shield instead, the old expression would still be true, while the row would fail and show "shield" as what it found.

I considered seeding the random state several times and repeating the random test, which stays closer to its current form. It would cover kinds only by luck of the seeds, and it would depend on how the random pickup draws. Naming the kinds is direct. I also considered demanding that the list hold exactly one entry per kind, but a pickup may legitimately touch more than one of these values, so I only require that the expected sign is among them.

The same blind spot exists in the neighbouring tests. The instant pickup test says in its comment that the top floor goes from 0 to 1, but only the 1 is asserted, and the challenge is asserted as held without first being seen absent. An empty list before Levels and no "challenge" entry before Challenge close that. In the timed test, an empty list before the first pickup covers generation, flash and shield, and since the comment for TimeFreeze says the life control is off while it lasts, I check that it is on just before.

What still has to be checked is that frame 60 really is a clean state for the challenge. The instant test treats receiving one as the pickup's doing, so it probably is, given that each Game starts from fresh data. If it is not, the new check is right to fail, because the random test proves nothing in that case. The Die row also relies on game time still being slowed after the shared wait, which the random test already assumes when it says any kind will do.

I deliberately do not add the runner's death as an eighth sign, tempting as it is for the Die row. It would give the random test one more way to pass and so loosen it. Each row also asserts that no exception is logged, since a handler could set its sign and then throw. The header comment gains a short description of the new helper, so a reader knows where the names of the signs come from.

@@ -5,7 +5,9 @@
  * server and a seeded random state, and disposes it at the end. The static Level property and the
  * PickUp helper work on the level singleton of whichever scene is running. PickUp finds a pickup's
  * clone by name, moves it onto the runner and runs one frame. Every test that uses it first runs
- * 60 frames, so the clones already exist.
+ * 60 frames, so the clones already exist. VisibleEffects names the pickup effects that can be seen
+ * on the running level. The tests read it before a pickup as well as after, so an effect that was
+ * there all along isn't taken for the pickup's doing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,35 @@
             point.gameObject.SetActive(true);
             game.Run("frames 1");
             return point;
+        }
+
+        /// <summary>
+        /// Names every sign of a pickup's effect that the level shows right now, in a fixed order.
+        /// The list is empty while no such effect can be seen.
+        /// </summary>
+        static List<string> VisibleEffects()
+        {
+            var mc = Level.Mc;
+            var seen = new List<string>();
+            if (!Level.terrain.generate) seen.Add("generation off");
+            if (TimeScaler.Instance.terrainTimeScale < 1) seen.Add("terrain time");
+            if (Time.timeScale < 1) seen.Add("game time");
+            if (mc.GetComponent<FlashMode>().isActive) seen.Add("flash");
+            if (mc.GetComponent<ShieldField>().isShieldActive) seen.Add("shield");
+            if (Level.terrain.maxFloor > 0) seen.Add("floor");
+            if (ChallengeManager.instance.State == ChallengeManager.ChallengeState.HaveChallenge) seen.Add("challenge");
+            return seen;
+        }
+
+        /// <summary>
+        /// Takes the named kind's pickup and returns what can be seen twenty frames later. The
+        /// random pickup and the kinds it may run are read after the same wait.
+        /// </summary>
+        static List<string> EffectsAfter(Game game, string kind)
+        {
+            PickUp(game, kind);
+            game.Run("frames 20");
+            return VisibleEffects();
         }
 
         [Fact]
@@ -124,6 +155,8 @@
             var life = mc.GetComponent<LifeControl>();
             var shield = mc.GetComponent<ShieldField>();
             var flash = mc.GetComponent<FlashMode>();
+            // Nothing is under way yet, so the effects below come from the pickups.
+            Assert.Empty(VisibleEffects());
 
             // The falling-pause pickup stops terrain generation, and the spawner's spawned flag is
             // clear afterwards.
@@ -144,6 +177,7 @@
 
             // Time freeze stops terrain time only: the game's own scale stays at 1. The runner's
             // life control is off while it lasts, and 200 frames later both are back.
+            Assert.True(life.enabled);
             PickUp(game, "TimeFreeze");
             game.Run("frames 30");
             Assert.Equal(0f, TimeScaler.Instance.terrainTimeScale);
@@ -200,8 +234,11 @@
             game.Run("frames 60");
             // The Levels pickup raises the terrain's top floor from 0 to 1 at once, and the
             // Challenge pickup gives the player a challenge.
+            Assert.Empty(VisibleEffects());
             PickUp(game, "Levels");
             Assert.Equal(1, Level.terrain.maxFloor);
+            // The player has no challenge until the pickup gives one.
+            Assert.DoesNotContain("challenge", VisibleEffects());
             PickUp(game, "Challenge");
             Assert.Equal(ChallengeManager.ChallengeState.HaveChallenge, ChallengeManager.instance.State);
 
@@ -297,19 +334,38 @@
             Assert.Equal(0f, GameObject.Find("TowerScroller").GetComponent<UnityEngine.UI.ScrollRect>().normalizedPosition.x);
         }
 
+        // One row for each kind the random pickup may run, with the sign that kind leaves. Kinds
+        // that slow the same clock share a sign.
+        [Theory]
+        [InlineData("FallingPause", "generation off")]
+        [InlineData("PauseCubes", "terrain time")]
+        [InlineData("TimeFreeze", "terrain time")]
+        [InlineData("DestroyPiece", "game time")]
+        [InlineData("Die", "game time")]
+        [InlineData("Flash", "flash")]
+        [InlineData("Shield", "shield")]
+        [InlineData("Levels", "floor")]
+        [InlineData("Challenge", "challenge")]
+        public void EachKindLeavesItsOwnVisibleEffect(string kind, string effect)
+        {
+            using var game = new Game("game");
+            game.Run("frames 60");
+            Assert.Empty(VisibleEffects());
+            // A kind may show more than its own sign, so only that one is required.
+            Assert.Contains(effect, EffectsAfter(game, kind));
+            Assert.False(game.Logged("Exception"));
+        }
+
         [Fact]
         public void RandomPickupRunsAnotherKind()
         {
             using var game = new Game("game");
             game.Run("frames 60");
-            var mc = Level.Mc;
-            // The random pickup hands over to another kind. Twenty frames later, at least one of
-            // the effects the other tests check is visible, whichever kind was chosen.
-            PickUp(game, "Random");
-            game.Run("frames 20");
-            Assert.True(!Level.terrain.generate || TimeScaler.Instance.terrainTimeScale < 1 || Time.timeScale < 1
-                || mc.GetComponent<FlashMode>().isActive || mc.GetComponent<ShieldField>().isShieldActive
-                || Level.terrain.maxFloor > 0 || ChallengeManager.instance.State == ChallengeManager.ChallengeState.HaveChallenge);
+            Assert.Empty(VisibleEffects());
+            // The random pickup hands over to another kind. Twenty frames later, at least one
+            // effect is visible, whichever kind was chosen: the test above checks each of them
+            // after the same wait.
+            Assert.NotEmpty(EffectsAfter(game, "Random"));
         }
     }
 }
